Whether a pass counts as late is decided by one fixed limit, a fiftieth of a second past the requested pace. For a host that paces faster than that, a wake can miss a whole frame or more and still pass as on time, and the stats give no direct figure for how late a paced wake was. A pass should be able to carry its own limit, settable from a figure in milliseconds, and readers should be able to get the size of the delay. Passes that set no limit must be judged exactly as today, and idle wakes must never count as late.

`IsLate` holds when `LatenessDropped` is set, or when the pass was not idle and `WaitTicks - RequestedWaitTicks` exceeds `Stopwatch.Frequency / 50L`. That is twenty milliseconds whatever pace the host asked for. The struct already carries the requested wait for each pass, yet the limit it is judged against is the same for all of them. At a slow pace that is a sensible allowance. At 60 Hz it is already longer than a frame, and at 144 Hz it is longer than two.

Some numbers show it. Take a stopwatch frequency of 10,000,000, so the limit comes to 200,000 ticks. A 144 Hz wait asks for about 69,444 ticks. If the wake comes after 208,332, the excess is 138,888 ticks, close to 13.9 ms, which is two whole intervals. The present comparison asks whether 138,888 is greater than 200,000, answers no, and the pass reads as on time. Anyone looking at a stuttering fast display gets a clean bill from the very property meant to catch it.

The second gap is that the excess only exists inside that boolean expression. A reader who wants to know how late a pass was has to subtract the two wait fields and also remember that an idle wake must be left out. That rule belongs next to the fields, so I want one readable figure, `LateTicks`, with `IsLate` built on it. Then the number and the verdict cannot drift apart.

For the limit itself I considered simply raising the divisor, or deriving the limit from `RequestedWaitTicks`. Raising it changes the verdict for every existing reader and only moves the arbitrary point. Deriving it from the requested wait looks tempting, but that field is the wait that was asked for, and it is probably shorter than the frame interval when the previous pass used up part of it. A pass with a tiny remaining wait would then get a tiny allowance and be flagged for ordinary timer jitter. The host knows its pace, so it should state the limit.

That makes it a field on the pass, `LateToleranceTicks`, beside the wait it qualifies. Zero is what a freshly initialised struct holds, so zero has to mean the old limit, which I expose as `DefaultLateToleranceTicks`. I treat negative values the same way, because a negative allowance has no useful meaning and would otherwise flag every wake that was on time. Someone who wants the strictest reading can set one tick. A static setting would save eight bytes per sample, but it would rejudge samples already stored whenever it changed, whereas a field keeps each pass with the limit it ran under.

With the field left at zero the first example gives `LateTicks` of 138,888 and `IsLate` still false, as now. With a tolerance of 3.5 ms, which is 35,000 ticks at that frequency, the same pass gives 138,888 again and `IsLate` becomes true. The comparison stays strictly greater, so a wake exactly at the limit is not late, whether the limit is the default or a chosen one.

Idle wakes need care, since a tighter limit must not start catching them. Suppose an idle pass requests 10,000,000 ticks and wakes after 10,500,000. The raw excess of 500,000 is above the default, and only the `WasIdle` check keeps it from being late. In the new form `LateTicks` is zero for an idle pass, and since the limit in use is always positive, zero can never exceed it. The figure is also zero for a wait that ended early, so a negative excess never leaks into an average or a readout.

`LatenessDropped` keeps its override. A pass with that flag and a wait that matched its request is late today and stays late, while its `LateTicks` is zero. That pairing can surprise a reader, so it deserves a comment on the flag and on the figure. I do not want to invent a delay for it, because the fields hold no measurement of one.

The tick fields are meant to be read through `ToMilliseconds`, and people think of a tolerance in milliseconds, so the reverse conversion belongs beside it. `FromMilliseconds` truncates to whole ticks, which loses less than one tick, and a span below a single tick becomes zero and thus selects the default; the comment should say so. The total's comment already says the wait is left out, and it is a good place to point at `LateTicks`. `RenderLoopHost` fills these stats field by field and can choose a tolerance later. It still has to be checked that it starts from an initialised value, which is probably so.

A test should pin down the unset case on both sides of the boundary: an excess of exactly `Stopwatch.Frequency / 50L` is not late and one tick more is. It should repeat that with a chosen tolerance, and check that a negative tolerance behaves like zero. It should also cover an idle pass with a large excess and a tolerance of one tick, an early wake giving zero, and the dropped flag giving late with a zero figure. Expected values should be computed from `Stopwatch.Frequency`, since it differs between machines.

@@ -5,20 +5,37 @@
 
 /// <summary>
 /// One render pass, timed end to end. The wait can idle (nothing to draw) or pace
-/// a frame.
+/// a frame. A paced wait that overran shows in <see cref="LateTicks"/>, and
+/// <see cref="LateToleranceTicks"/> sets how much of that the pass accepts.
 /// </summary>
 public struct FrameStats
 {
     /// <summary>
     /// Pass and StartTimestamp identify the pass; the tick fields below are Stopwatch ticks, so
-    /// read them through ToMilliseconds.
+    /// read them through ToMilliseconds. A tolerance known in milliseconds goes in through
+    /// FromMilliseconds.
     /// </summary>
     public long Pass;
     public long StartTimestamp;
     public long WaitTicks;
     public long RequestedWaitTicks;
+
+    /// <summary>
+    /// How far past the requested pace this pass may wake before <see cref="IsLate"/>
+    /// holds. Zero (a pass that sets nothing) or less stands for
+    /// <see cref="DefaultLateToleranceTicks"/>.
+    /// </summary>
+    public long LateToleranceTicks;
+
+    /// <summary>True when the wait was idle, so there was no pace to miss.</summary>
     public bool WasIdle;
+
+    /// <summary>
+    /// Makes the pass late whatever the wait measured. <see cref="LateTicks"/> still
+    /// reports the measured wait alone.
+    /// </summary>
     public bool LatenessDropped;
+
     public long DrainTicks;
     public long ClocksTicks;
     public long TracksTicks;
@@ -67,16 +84,33 @@
     public long GpuNanoseconds;
 
     /// <summary>
-    /// Late against the requested pace by more than a fiftieth of a second. An idle
-    /// wake is a second away by design, so it is not late.
+    /// The tolerance of a pass that sets none: a fiftieth of a second.
+    /// </summary>
+    public static long DefaultLateToleranceTicks => Stopwatch.Frequency / 50L;
+
+    /// <summary>
+    /// How far the wait ran past the requested pace, with no tolerance taken off. An idle
+    /// wake is a second away by design, so it gives 0, and so does a wait that ended on
+    /// time or early. Can be 0 on a late pass when <see cref="LatenessDropped"/> is set.
+    /// </summary>
+    public readonly long LateTicks =>
+        !WasIdle && WaitTicks > RequestedWaitTicks
+            ? WaitTicks - RequestedWaitTicks
+            : 0L;
+
+    /// <summary>
+    /// Late against the requested pace by more than the tolerance of this pass. An idle
+    /// wake is never late by its wait.
     /// </summary>
     public readonly bool IsLate =>
         LatenessDropped
-        || !WasIdle && WaitTicks - RequestedWaitTicks > Stopwatch.Frequency / 50L;
+        || LateTicks > (LateToleranceTicks > 0L
+            ? LateToleranceTicks
+            : DefaultLateToleranceTicks);
 
     /// <summary>
     /// TotalTicks adds DisposeTicks and StateTicks to FrameTicks; neither sum includes the wait or
-    /// PresentTicks.
+    /// PresentTicks. A late wake therefore shows in LateTicks, not here.
     /// </summary>
     public readonly long TotalTicks =>
         DrainTicks + ClocksTicks + TracksTicks
@@ -88,4 +122,11 @@
 
     /// <summary>A tick count in milliseconds.</summary>
     public static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Milliseconds as whole Stopwatch ticks, truncated. A span shorter than one tick
+    /// gives 0, which as a <see cref="LateToleranceTicks"/> means the default.
+    /// </summary>
+    public static long FromMilliseconds(double milliseconds) =>
+        (long)(milliseconds * Stopwatch.Frequency / 1000.0);
 }
